The update tests check only what comes back from the master service, never what it was asked. A client that stopped reporting its installed packages would go unnoticed as long as the answer happened to look right. The HTTP stand-in these tests use is also fragile. If the site throws while handling a relayed call, the exception escapes on a background thread and can take the whole test run down. Both update tests should also verify the installed versions sent to the master service, and a failure inside the stand-in should fail only the test using it, showing the original error.

Relay sits between the SOAP client and the probe. Its thread takes a request from the listener, turns it into an Exchange with the page, verb, form, content type and SOAPAction, hands that to probe.Send and writes the answer back. The Exchange is built inline as the argument of Send, so once Send returns nothing holds on to it. The relay sees every word the client says to the master service and forgets it at once.

That is why the two update tests look in one direction only. The proxy test checks the package name, the build number, the target address and the Data element of the update it gets. The page test checks the HTML for one new update, for Pms at v3.0.26 and for the absence of Sys. Neither looks at the request, although the offer depends on the list of installed packages the client sends with it.

The proxy test's own input makes the gap concrete. It sends a Packages document that holds Sys with version 3.0.25, and gets a single Pms update back. If that document were dropped on the way and the service still left Sys out for some other reason, the present assertions would be satisfied. With the request kept, the same test reads the Packages document out of the envelope and expects exactly one Sys version, "3.0.25"; a missing document then fails with a message that prints the request.

The second weakness is in how the relay thread handles errors. The only exception it catches is the HttpListenerException from GetContext. Anything thrown by probe.Send leaves the thread's lambda unhandled, and in .NET an unhandled exception on a thread ends the process, background thread or not. One broken page would then cost the results of every other test in the run, and the test that caused it would not be the one named.

There is a smaller hole of the same sort at shutdown. The loop tests IsListening and then calls GetContext. If Dispose closes the listener between those two steps, GetContext is called on a closed listener and throws ObjectDisposedException, which is an InvalidOperationException and not an HttpListenerException. The window is narrow, but the consequence is again the end of the process, so I treat that exception as the ordinary end of serving too.

For the recording I keep each Exchange in a list before it goes to the probe. Doing it before rather than after means a call that makes the site throw is still on record. The list is filled on the relay thread and read on the test thread, so both sides take a lock on it. I keep the Exchange itself and not a copy, because it already carries everything a test wants; this assumes the probe leaves the request it is given alone, which is probably so and worth a quick check.

Tests reach the record through LastCall, which takes the name of an operation. I considered exposing the whole list and asserting that it holds one call, but the page test signs in while the relay is listening, and I would rather not pin down how many times the site contacts the master service along the way. Picking the last call by operation states what matters. If no such call was relayed, the method fails and says how many calls there were.

The operation is recognised from the SOAPAction header, which the relay already passes on. A SOAP client normally sends it as a quoted address ending in the operation's name, so I strip the closing quote and compare the end of what remains. I expect GetUpdates to appear there under that name, because the proxy method is called that, but it is an inference about the proxy's attributes.

Reading the installed versions takes two rounds of XML parsing. The Packages document is a string parameter, so in the envelope it travels as escaped text, and a plain search of the body would depend on escaping and on quote style. The test's literal uses single quotes, while a serialised document would more likely use double ones. InstalledVersions therefore loads the envelope, finds the text node that contains the Packages element, loads that text as a document of its own and joins the three version attributes with dots. It looks for the content and not for a parameter name, which saves the test from knowing what the proxy calls it.

The page test gets a matching pair of checks. The list the site sends must contain Sys 3.0.25, which is the reason Sys is not offered, and must not contain Pms 3.0.26, which is the reason Pms is. I use Contains here and not an exact list, since an installation may well hold several versions of a package. This relies on the page building the same Packages layout that the proxy test spells out, which is probably the case as both address the same service.

For errors from the probe, the relay remembers the first exception, aborts the response and goes on to the next request. The exception is stored before the abort, so by the time the client notices the broken connection the cause is already there to be read. Only the first is kept, because later ones are likely to be consequences of it. The alternative of answering with status 500 and the exception text would dress a broken harness up as something the service said, and the site might turn that into a polite message on the page.

The remembered exception surfaces in Dispose, after the listener is closed. Throwing from Dispose is usually poor manners, because it replaces an exception already on its way out of the using block. Here that replacement is what I want: the test would otherwise report a dropped connection or a text missing from the page, when the useful fact is what the site threw. A test that somehow passes its own assertions while the relay has failed is also stopped this way.

I guard only the call into the probe, not the reading of the request or the writing of the answer. A fault status returned by the probe is an answer and not an exception, so it still goes through to the client with its status and body as before. A client that hangs up halfway through the response can still raise an error on the thread; that is a different problem, and widening the guard to it would blur what a remembered failure means.

What the tests should hold after this is simple to state. With the proxy, the call named GetUpdates carries the text 3.0.25.UP and exactly one Sys version, 3.0.25. With the page, the site reports Sys 3.0.25 and does not report Pms 3.0.26. Every check made on the answers today stays in place, so the offer itself is pinned as firmly as before, and now together with the question that led to it.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// The site served over HTTP at the address of the master service's setting (what the site's own SOAP client
-        /// calls), each request handed to the test's probe.
+        /// calls), each request handed to the test's probe. The calls are kept for the test to look at, and an
+        /// exception of the probe fails the test when the relay is disposed.
         /// </summary>
         private sealed class Relay : IDisposable
         {
@@ -133,6 +134,15 @@
             /// thread.
             /// </summary>
             private readonly HttpListener listener = new HttpListener();
+
+            /// <summary>
+            /// The requests in the order they came. The serving thread adds to it and the test reads
+            /// it, each under a lock on the list.
+            /// </summary>
+            private readonly List<Exchange> calls = new List<Exchange>();
+
+            /// <summary>The first exception the probe threw, or null.</summary>
+            private volatile Exception failure;
 
             public Relay(PageProbe probe)
             {
@@ -163,20 +173,46 @@
                             // listener, and returning here ends the thread.
                             return;
                         }
+                        catch (InvalidOperationException)
+                        {
+                            // The listener was closed between the test of IsListening and
+                            // GetContext (ObjectDisposedException is one of these).
+                            return;
+                        }
                         // An empty body is passed on as a null Form, so a GET reaches the probe
                         // without form data.
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         // The leading slash is trimmed because the probe takes page paths relative
                         // to the site, as in saas.aspx?aid=1. The SOAPAction header is passed on
                         // so the service can tell which operation is called.
-                        Exchange answer = probe.Send(new Exchange
+                        Exchange call = new Exchange
                         {
                             Page = context.Request.Url.PathAndQuery.TrimStart('/'),
                             Verb = context.Request.HttpMethod,
                             Form = body.Length > 0 ? body : null,
                             ContentType = context.Request.ContentType,
                             SoapAction = context.Request.Headers["SOAPAction"],
-                        });
+                        };
+                        lock (this.calls)
+                        {
+                            this.calls.Add(call);
+                        }
+                        Exchange answer;
+                        try
+                        {
+                            answer = probe.Send(call);
+                        }
+                        catch (Exception e)
+                        {
+                            // Unhandled on this thread it would end the whole test run. It is kept
+                            // before the client sees the broken connection, and Dispose reports it.
+                            if (this.failure == null)
+                            {
+                                this.failure = e;
+                            }
+                            context.Response.Abort();
+                            continue;
+                        }
                         // The probe's status code is kept, so a SOAP fault's status reaches the
                         // client. The content type is always set to UTF-8 XML.
                         byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
@@ -191,9 +227,24 @@
             /// <summary>The master service's address.</summary>
             public string Url { get; private set; }
 
+            /// <summary>The last request that called an operation of the master service; fails if there was none.</summary>
+            public Exchange LastCall(string operation)
+            {
+                lock (this.calls)
+                {
+                    // The header's value is a quoted address that ends with the operation's name.
+                    Exchange call = this.calls.FindLast(c => c.SoapAction != null && c.SoapAction.TrimEnd('"').EndsWith(operation, StringComparison.Ordinal));
+                    Assert.True(call != null, "no call of " + operation + " among the " + this.calls.Count + " relayed");
+                    return call;
+                }
+            }
+
             public void Dispose()
             {
                 this.listener.Close();
+                // This takes the place of an exception already leaving the using block, which is
+                // then only a consequence of the failure reported here.
+                Assert.True(this.failure == null, "the relay got no answer from the site: " + this.failure);
             }
         }
 
@@ -213,6 +264,27 @@
                 "<Migration/><Dependencies/><Data/></Update></Updates>");
         }
 
+        /// <summary>
+        /// The versions of a package, such as 3.0.25, in the list of installed packages that a GetUpdates call
+        /// carries.
+        /// </summary>
+        private static List<string> InstalledVersions(Exchange call, string package)
+        {
+            XmlDocument envelope = new XmlDocument();
+            envelope.LoadXml(call.Form);
+            // The list is a document of its own, sent as the text of one of the parameters.
+            XmlNode list = envelope.SelectSingleNode("//text()[contains(., '<Packages')]");
+            Assert.True(list != null, "no installed packages in " + call.Form);
+            XmlDocument packages = new XmlDocument();
+            packages.LoadXml(list.Value);
+            List<string> versions = new List<string>();
+            foreach (XmlElement version in packages.SelectNodes("/Packages/Package[@Name='" + package + "']/Versions/Version"))
+            {
+                versions.Add(version.GetAttribute("MajorVersion") + "." + version.GetAttribute("MinorVersion") + "." + version.GetAttribute("BuildNumber"));
+            }
+            return versions;
+        }
+
         [Fact]
         public void MasterServiceAnswersTheProxysGetUpdatesWithTheUpdatesNotInstalled()
         {
@@ -237,6 +309,11 @@
                 Assert.Equal("http://localhost/Installs/pms_3_0_26.zip", update.TargetUrl);
                 // The manifest's empty Data element comes back written as <Data />.
                 Assert.Equal("<Data />", update.Data);
+
+                // The request must carry what the proxy was given.
+                Exchange call = relay.LastCall("GetUpdates");
+                Assert.Contains("3.0.25.UP", call.Form);
+                Assert.Equal("3.0.25", Assert.Single(InstalledVersions(call, "Sys")));
             }
         }
 
@@ -246,7 +323,7 @@
             this.WriteUpdatesManifest();
             // The relay must be listening while the page renders, because Update.aspx reaches the
             // updates through the master service.
-            using (new Relay(this.site.Probe))
+            using (Relay relay = new Relay(this.site.Probe))
             {
                 Browser browser = this.SignedIn();
                 string html = browser.Get(Administration + "Update.aspx?aid=1&waid=1");
@@ -256,6 +333,12 @@
                 Assert.Contains("<B>v3.0.26</B>", html);
                 // Sys is already at the offered 3.0.25, so it must not be listed.
                 Assert.DoesNotContain("Package <B>Sys</B>", html);
+
+                // The offer must follow from what the site reports as installed: Sys at the
+                // manifest's version, Pms not.
+                Exchange call = relay.LastCall("GetUpdates");
+                Assert.Contains("3.0.25", InstalledVersions(call, "Sys"));
+                Assert.DoesNotContain("3.0.26", InstalledVersions(call, "Pms"));
             }
         }
 
